The hero window shows each loaded hero from one fixed angle, so a player can never see the back or sides of a model they are inspecting or about to buy. Let the player turn the hero by dragging sideways, starting anywhere on the screen, in every kind of hero window. Taps, mostly vertical swipes and two-finger gestures must not turn it. After a few seconds without dragging, the hero should swing back to its normal pose. A newly loaded hero must always start in that pose, and nothing should turn while a hero is still loading.

Today the orientation of a hero is settled once. When the model arrives, OnHeroInstantiated multiplies its localRotation by the battle character's menuRotationOffset, and that is the final word on how it faces. Update only looks after the loading spinner, so nothing responds to the player. For a window whose whole job is presenting a 3D model, that wastes most of the model: whatever faces away from the camera is never seen.

The turn has to be relative to the pose the window already computes. That pose is the product of the rotation the model arrives with and a per-hero offset, so I remember the finished localRotation as m_RestRotation right after the offset is applied and keep the player's contribution separately as m_TurnAngle. Each time the turn is applied, the rotation is rebuilt as a yaw of m_TurnAngle multiplied by the rest rotation. Putting the yaw on the left makes it a turn around the parent's vertical axis, so a hero whose offset tilts it still spins upright instead of wobbling around its own tilted axis.

The alternative the existing line suggests is to keep multiplying localRotation by small steps. I avoid it because the way home would be lost: the sum of the steps would have to be recovered from a quaternion, and rounding would creep in over a long drag. One angle plus a fixed rest pose makes both the return and the reset trivial. Position needs no attention, since localPosition is set to a multiple of Vector3.up and the model therefore turns in place on the anchor's axis.

Input comes from Unity's own Input class. The mouse button and mousePosition also follow a single touch under the engine's default settings, so one path serves both mouse and touch. The exception is two fingers, where the reported position shifts as the second finger lands and the hero would jump. I end the drag whenever touchCount is above one, and a fresh press is needed before turning resumes.

Not every press is a drag. I wait until the pointer has moved at least two percent of the screen width along either axis and let the larger axis decide. If the sideways movement is larger, turning begins from the current pointer position, so there is no sudden jump when the threshold is crossed. If the vertical movement is equal or larger, the press is dropped entirely and a later sideways wobble in the same gesture does nothing. Measuring against the screen width rather than in raw pixels keeps the feel similar across resolutions.

Take a screen 1000 pixels wide and a hero whose rest pose is a yaw of 180 degrees. The player presses at x 400, slides level to 430 and then on to 680. At present the hero stays at 180 throughout. With the change, the move to 430 passes the 20 pixel threshold and starts the drag without turning anything, and the further 250 pixels give a quarter of 360 degrees, so m_TurnAngle becomes minus 90 and the hero faces a yaw of 90. The sign is negative so that the side facing the viewer should follow the finger, assuming the camera looks along the anchor's forward axis, which is probably so. A press that instead moves 5 pixels across and 60 up leaves the hero at 180, exactly as now.

After release the angle holds for three seconds and then moves toward zero at 180 degrees per second, so the quarter turn above takes half a second to undo. I wrap the angle with Mathf.DeltaAngle while dragging, so it stays within half a turn either way. Without that, a player who had spun the hero round twice would watch it unwind two full turns. Once the angle is zero and no drag is active, the method returns before touching the transform, so a hero nobody has turned keeps whatever rotation other code gives it.

Loading needs care because a drag can span a change of hero. LoadHero drops any press in progress as it takes a new load key, and m_TurnAngle goes back to zero when the new model's rest pose is recorded. Update only handles turning while m_HeroObject exists and m_CurrentLoadKey is negative, the same sign test the spinner uses for not loading. A press made during a load is therefore ignored, and a finger still down from before the switch cannot swing the new model.

The daily rewards and shop pack preview windows derive from this class, so they should gain turning as well, and the LoadHero signature they override keeps its shape. Two things still have to be checked: that neither has its own Update hiding this one, and that neither relies on horizontal swipes for something else, since a drag may start anywhere on the screen. The project also has to have the classic Input class enabled.

A play mode test should pin down the rest pose after a load, including a hero with a non-zero menuRotationOffset, and the quarter turn from the example. It should also cover the vertical swipe that changes nothing, a second finger ending the drag, the return to exactly the rest rotation after the delay, and a hero switch in the middle of a drag leaving the new model unturned.

@@ -4,12 +4,29 @@
 
 public partial class HeroWindow : MonoBehaviour
 {
+    // turning the hero by dragging (distances are fractions of the screen width, angles are in degrees)
+    private const float TURN_PER_SCREEN = 360f;
+    private const float TURN_START_DISTANCE = 0.02f;
+    private const float TURN_RETURN_DELAY = 3f;
+    private const float TURN_RETURN_SPEED = 180f;
+
+    private Quaternion m_RestRotation = Quaternion.identity;
+    private Vector3 m_TurnPointer = Vector3.zero;
+    private float m_TurnAngle = 0f;
+    private float m_TurnIdleTime = 0f;
+    private bool m_TurnPressed = false;
+    private bool m_TurnDragging = false;
+
     public virtual void LoadHero(GSCharacter character)
     {
         Debug.Log("[HERO WINDOW TEST] loading character: " + character.id);
 
         // start new load key
         m_CurrentLoadKey = m_NextLoadKey++;
+
+        // a drag belongs to the hero it started on
+        m_TurnPressed = false;
+        m_TurnDragging = false;
 
         // destroy current hero
         if (m_HeroObject != null)
@@ -61,11 +78,21 @@
 
             // rotation offset
             m_HeroObject.transform.localRotation *= Quaternion.Euler(battlechar.menuRotationOffset);
+
+            // player turns are applied on top of this pose
+            m_RestRotation = m_HeroObject.transform.localRotation;
+            m_TurnAngle = 0f;
         }
     }
 
     void Update()
     {
+        // let the player turn the hero once it is loaded
+        if (m_HeroObject != null && m_CurrentLoadKey < 0)
+        {
+            UpdateHeroTurn();
+        }
+
         // play spinner when no object or we're loading
         if (!m_LoadingSpinner.activeSelf && m_CurrentLoadKey >= 0)
         {
@@ -76,6 +103,61 @@
         {
             ZoopAnimation.StartZoop(m_LoadingSpinner, false);
         }
+    }
+
+    // turns the hero with a sideways drag and returns it to its rest pose once left alone
+    private void UpdateHeroTurn()
+    {
+        Vector3 pointer = Input.mousePosition;
+
+        // a second finger shifts the pointer position, so only a single one can turn the hero
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            m_TurnPressed = false;
+            m_TurnDragging = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            m_TurnPressed = true;
+            m_TurnDragging = false;
+            m_TurnPointer = pointer;
+        }
+        // the first clear movement decides whether this press is a turn or a vertical swipe
+        else if (m_TurnPressed && !m_TurnDragging)
+        {
+            float movedX = Mathf.Abs(pointer.x - m_TurnPointer.x);
+            float movedY = Mathf.Abs(pointer.y - m_TurnPointer.y);
+            if (Mathf.Max(movedX, movedY) >= TURN_START_DISTANCE * Screen.width)
+            {
+                m_TurnDragging = movedX > movedY;
+                m_TurnPressed = m_TurnDragging;
+                m_TurnPointer = pointer;
+            }
+        }
+
+        if (m_TurnDragging)
+        {
+            // wrap the angle so the way back is never more than half a turn
+            float turn = (pointer.x - m_TurnPointer.x) / Screen.width * TURN_PER_SCREEN;
+            m_TurnAngle = Mathf.DeltaAngle(0f, m_TurnAngle - turn);
+            m_TurnPointer = pointer;
+            m_TurnIdleTime = 0f;
+        }
+        else if (m_TurnAngle == 0f)
+        {
+            // already in rest pose
+            return;
+        }
+        else
+        {
+            m_TurnIdleTime += Time.deltaTime;
+            if (m_TurnIdleTime >= TURN_RETURN_DELAY)
+            {
+                m_TurnAngle = Mathf.MoveTowards(m_TurnAngle, 0f, TURN_RETURN_SPEED * Time.deltaTime);
+            }
+        }
+
+        m_HeroObject.transform.localRotation = Quaternion.Euler(0f, m_TurnAngle, 0f) * m_RestRotation;
     }
 
     void OnDisable()
